The missions screen redoes its display work whenever the survey manager reports something, and again on every resume, even when nothing is different. The offers strip is torn down and built afresh each time, which costs cell creation and sends a user who has scrolled it back to the start. Repeat refresh reports also restart the spinning refresh button, and the points label is rewritten with the same number. Repeat updates should be cheap: the strip keeps its cells and scroll position while the offers are the same, and a running spin carries on undisturbed. Changed offers or points must still appear immediately.

The bind methods here are the screen's hot path. They run when the view is created, again on resume, and then once for each event the survey manager raises. Most of those runs probably bring nothing new, yet each one pays the full price. The clearest case is first display: OnViewCreated calls BindOffers, and OnResume calls it again shortly afterwards, normally with exactly the offers that were bound a moment before.

BindOffers is the expensive one. For any non-empty list it copies the offers into an array, constructs a new CoreRecyclerArrayAdapter and hands it to lstOffers. RecyclerView treats SetAdapter as a complete replacement: it drops the current views and empties its recycled pool, so every visible cell has to be created from the SuzyCellOffer layout again. The horizontal layout manager is also left with no child to anchor on, so the strip goes back to its first offer.

Take offers A, B and C, with the user scrolled along to C. Under the present lines, a resume or an OffersAvailable event carrying the same three objects builds a second adapter over a second array, creates the cells anew and puts A back at the left edge. With the new lines the array is compared with the one already bound, all three positions match, the existing adapter is told to rebind, and C stays where the user left it.

I compare by reference, position by position, after a length check. SuzyOffer probably carries an identifier, but relying on one would mean deciding which of its fields make two offers look the same, and a wrong choice there would hide a real update. Reference comparison errs the safe way: if the manager builds fresh objects on a refresh, the strip is rebuilt as it is today. The repeat binds on creation and resume read whatever list the manager already holds, so those should benefit.

A match does not mean doing nothing. The manager could alter an offer in place while keeping the same object, and today's fresh adapter would show that alteration. So on a match I call NotifyDataSetChanged on the attached adapter. Visible cells are bound again and pick up the current values, but their views can come back from the recycled pool, and the layout manager keeps its anchor. That preserves freshness and removes most of the cost.

When the offers do differ, say A, B, C becoming A, C, I keep building a new adapter over the new array. SwapAdapter would let the old cells serve the new adapter, which is tempting. It is only safe if a cell holds nothing belonging to the adapter that created it, and that would have to be checked in the cell and adapter classes first. A changed list is the rarer event, so I leave that path with its present behaviour, including the return to the start of the strip.

The empty case needs care as well. Now a null or empty list calls SetAdapter(null) every time, which asks for a layout even when no adapter is attached. I detach only if an adapter is actually there, and forget both the adapter and its array at that point. If A, B, C goes to empty and then back to the same three objects, the comparison finds no bound array and a new adapter is built, as it must be, since the list has none.

The present method also reads SurveyManager.Offers up to three times: once for the list and once or twice more for the vwOffers container. Reading it once lets a single condition decide both visibilities, so the list and its container cannot disagree if the manager replaces the property in between. For any one value of the property the outcome is unchanged: null and empty hide both parts, and anything else shows both.

Remembered state brings one hazard, which is a new view on an old fragment. The offerwall activity keeps a single missions fragment and shows that same instance again, so OnViewCreated probably runs more than once on it. The new lstOffers would then have no adapter while the fields still described the old one, and a matching list would notify an adapter attached to nothing, leaving the strip blank. OnViewCreated already clears ListAdapter for a comparable reason, so the offers fields are cleared beside it, before the first binds.

The refresh button has the same kind of waste. OnDataRefreshing(true) loads the rotate resource and starts it every time, even when the button is already turning. OnResume calls it with IsRefreshingMissions and then requests a refresh, so two reports of true in quick succession are likely. Each one parses the animation again and makes the icon jump back to its starting angle. With the new lines the second report finds an animation that has not ended and leaves it alone.

I ask the button itself for its animation rather than keep a flag of my own. A flag would have to be reset with each new view, and it would be wrong if the animation resource had a finite repeat count and ran out. Checking for null or HasEnded covers both: a fresh button has no animation and starts one, and a finished animation held by FillAfter starts over, as happens now. The false path still calls ClearAnimation, so a later true starts normally.

BindAccount is a smaller matter. It assigns the points text on every call that finds an account faction, and assigning text to a TextView can request a layout even when the characters are identical. With 250 unredeemed points, a second call now sets "250" over "250"; the new lines compare first and skip it, while a move to 300 is written as before. I also read the account faction once, so the null check and the points come from the same object. The visibility calls stay as they are.

All the remembered offers state is touched inside the main-thread callback of BindOffers or in OnViewCreated, so it needs no locking. The fields are updated only after SetAdapter returns, which means that a failure while attaching does not leave the fragment believing the new offers are on screen. The public methods keep their signatures, including the BindOffers overload that takes a count and the listener wiring that uses them. The comments describing adapter swapping also have to change to stay true.

A test should bind the same three offers twice and check that lstOffers keeps the same adapter instance and scroll position, then bind a reordered list and expect a different adapter. It should cover emptying and refilling with the same objects, and re-creating the view with unchanged offers, which must show the strip rather than a blank. For the button, two reports of true should leave one animation object in place, and false followed by true should start another. For points, going from 250 to 300 must update the label.

@@ -3,7 +3,9 @@
  * a bottom bar with the account's unredeemed points. OnViewCreated builds the view model and the
  * offers layout manager, then binds all three parts once. OnResume registers a SurveyListener on
  * the shared SurveyManager, which calls BindData, BindAccount, BindOffers and OnDataRefreshing
- * again as missions, account or offers change. OnPause removes that listener under the same key.
+ * again as missions, account or offers change. Such a repeat keeps the offers adapter, the points
+ * text and a running refresh animation when there is nothing new to show for them. OnPause removes
+ * that listener under the same key.
  * Taps on cells, close, refresh and redemptions are passed to the owning SuzyOfferwallActivity,
  * which must be set in Offerwall before the view is created because SurveyManager is read through
  * it.
@@ -105,6 +107,10 @@
                 // Clearing the adapter makes the first BindData on a freshly created view build a
                 // new adapter and column width instead of reusing one tied to an old grid.
                 ListAdapter = null;
+                // The same holds for the offers: the new lstOffers has no adapter yet, so BindOffers
+                // must not take the offers bound to the previous view as already showing.
+                _offersAdapter = null;
+                _boundOffers = null;
 
                 lblCreditsName.Text = ViewModel.Text_CreditsAvailable;
                 lblRedeemed.Text = ViewModel.Text_Redemptions;
@@ -115,8 +121,9 @@
                 this.btnClose.Click += btnClose_Click;
 				this.btnRefresh.Click += btnRefresh_Click;
 
-				// The offers list scrolls horizontally; BindOffers only swaps adapters and relies
-				// on this manager already being attached.
+				// The offers list scrolls horizontally; BindOffers only attaches, notifies or
+				// detaches an adapter and relies on this manager already being attached. The
+				// manager also holds the scroll position while the adapter stays the same.
 				_offersLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, reverseLayout: false);
 				this.lstOffers.SetLayoutManager(_offersLayoutManager);
 
@@ -161,6 +168,9 @@
 					// a non-forced refresh; its results arrive through MissionsChanged.
 					this.OnDataRefreshing(this.SurveyManager.IsRefreshingMissions);
 					this.SurveyManager.RefreshMissions(force: false);
+
+					// Right after OnViewCreated these two repeat its binds; they are cheap when
+					// neither the account nor the offers have changed since.
 					this.BindAccount();
 					this.BindOffers();
             });
@@ -251,9 +261,12 @@
 		{
 			this.ExecuteMethodOnMainThread(nameof(BindAccount), () =>
 			{
+				// Read once, so that the null check and the points come from the same object.
+				var accountFaction = SurveyManager.SuzyAccountFaction;
+
 				// Without an account faction the whole bottom bar and both credit labels are set
 				// gone; otherwise the label shows total_unredeemed_points.
-				if (SurveyManager.SuzyAccountFaction == null)
+				if (accountFaction == null)
 				{
 					vwBottomBar.SetGone(true);
 					lblCreditsValue.SetGone(true);
@@ -262,7 +275,14 @@
 				else
 				{
 					vwBottomBar.SetGone(false);
-					this.lblCreditsValue.Text = SurveyManager.SuzyAccountFaction.total_unredeemed_points.ToString();
+
+					// Assigning text can request a layout even when the characters are the same,
+					// so the label is only written when the points differ.
+					string credits = accountFaction.total_unredeemed_points.ToString();
+					if (this.lblCreditsValue.Text != credits)
+					{
+						this.lblCreditsValue.Text = credits;
+					}
 					lblCreditsValue.SetGone(false);
 					lblCreditsName.SetGone(false);
 				}
@@ -298,9 +318,17 @@
                 }
                 else if (refreshing)
                 {
-                    var animation = AnimationUtils.LoadAnimation(Context, Resource.Animation.rotate);
-                    animation.FillAfter = true;
-                    this.btnRefresh.StartAnimation(animation);
+                    // A repeated report of the same refresh leaves a running animation alone;
+                    // loading and starting it again would make the button jump back to its
+                    // starting angle.
+                    var button = this.btnRefresh;
+                    var current = button.Animation;
+                    if (current == null || current.HasEnded)
+                    {
+                        var animation = AnimationUtils.LoadAnimation(Context, Resource.Animation.rotate);
+                        animation.FillAfter = true;
+                        button.StartAnimation(animation);
+                    }
                 }
                 else
                 {
@@ -352,43 +380,93 @@
 		CoreRecyclerArrayAdapter<SuzyCellOffer, SuzyOffer> _offersAdapter;
 
 		/// <summary>
-		/// Builds a new offers adapter on each call from a snapshot array of SurveyManager.Offers,
-		/// treating a null list as empty.
+		/// The offers that _offersAdapter was built from, in order. Both fields are null while
+		/// lstOffers has no adapter.
+		/// </summary>
+		private SuzyOffer[] _boundOffers;
+
+		/// <summary>
+		/// Brings the offers strip in line with SurveyManager.Offers, treating a null list as
+		/// empty. The adapter is only replaced when the offers differ from those already bound.
 		/// </summary>
 		public void BindOffers()
 		{
 			ExecuteMethodOnMainThread(nameof(BindOffers), () =>
 			{
-				var offersCount = SurveyManager.Offers;
-				if (offersCount == null)
-				{
-					offersCount = new List<SuzyOffer>();
-				}
-
-				if (offersCount.Count == 0)
+				// Read once, so that the list and the outer vwOffers container always follow the
+				// same empty check.
+				var offers = SurveyManager.Offers;
+
+				if (offers == null || offers.Count == 0)
 				{
 					// An empty list detaches the adapter as well as hiding the list.
-					this.lstOffers.SetAdapter(null);
+					DetachOffers();
 					this.lstOffers.SetHidden(true);
+					this.vwOffers.SetGone(true);
 				}
 				else
 				{
-					this._offersAdapter = new CoreRecyclerArrayAdapter<SuzyCellOffer, SuzyOffer>(this, this.Context, Resource.Layout.SuzyCellOffer, offersCount.ToArray());
-					this.lstOffers.SetAdapter(this._offersAdapter);
+					AttachOffers(offers.ToArray());
 					this.lstOffers.SetHidden(false);
-				}
-
-				// The outer vwOffers container follows the same empty check, read again from
-				// SurveyManager.Offers.
-				if (SurveyManager.Offers == null || SurveyManager.Offers.Count == 0)
-				{
-					this.vwOffers.SetGone(true);
-				}
-				else
-				{
 					this.vwOffers.SetGone(false);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows the given snapshot. Setting a new adapter throws away every cell and the scroll
+		/// position, so the current adapter is kept when it already holds these offers.
+		/// </summary>
+		private void AttachOffers(SuzyOffer[] offers)
+		{
+			if (IsBoundTo(offers))
+			{
+				// The objects are the same but their contents may have been updated in place, so
+				// the visible cells are still bound again.
+				this._offersAdapter.NotifyDataSetChanged();
+				return;
+			}
+
+			var adapter = new CoreRecyclerArrayAdapter<SuzyCellOffer, SuzyOffer>(this, this.Context, Resource.Layout.SuzyCellOffer, offers);
+			this.lstOffers.SetAdapter(adapter);
+
+			this._offersAdapter = adapter;
+			this._boundOffers = offers;
+		}
+
+		/// <summary>
+		/// Removes the offers adapter if there is one; a list without an adapter is left alone so
+		/// that it does not request another layout.
+		/// </summary>
+		private void DetachOffers()
+		{
+			if (this._offersAdapter != null)
+			{
+				this.lstOffers.SetAdapter(null);
+				this._offersAdapter = null;
+				this._boundOffers = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the current adapter holds the same offer objects in the same order.
+		/// </summary>
+		private bool IsBoundTo(SuzyOffer[] offers)
+		{
+			if (_boundOffers == null || _boundOffers.Length != offers.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < offers.Length; i++)
+			{
+				if (object.ReferenceEquals(_boundOffers[i], offers[i]) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
